When the inventory item filter dialog writes its state back, the rule for turning ticked entries into a list of guids is spelled out separately for work orders, priorities and technologies, and the last two repeat the same branching as well. State that rule once and make the write-back shorter, so the three filters cannot drift apart. The filter values that come out must stay exactly as they are.

UpdateFilter carries the dialog state back into _filter. For each of the three check lists it filters on IsChecked, selects Value and calls ToList, and that chain is written out in full every time. Priorities and technologies also share an identical if/else: selection index 0 stores null, anything else stores the checked guids. Seventeen lines therefore express one two-way choice made twice. Nothing is wrong with the results. The weakness is that a later change to what counts as a selected entry has to be made in three places, and missing one would leave one filter behaving differently from the others without any compiler complaint.

I want the collecting step in one small private static method that takes a check list and returns the guids of its ticked entries. All three lists are already List<ListBoxTextItem<Guid>>, so no generics or delegates are needed. With that in place, priorities and technologies each shrink to a single conditional assignment. I considered passing the selection index into the helper too, so that it would also return null, but the work order branch does not fit that shape: it sets NoWorkOrder next to the list. Keeping the helper to collecting alone lets all three share it, and leaves the meaning of each index beside the property it belongs to.

Two inputs show that the outcome holds. With PrioritySelectionIndex at 0 and entries A and B ticked, the present code stores null in PriorityFilter and ignores the ticks; the conditional also picks null and never touches Priorities. With the index at 1 and only B ticked, the present code stores a list holding just B, and the helper returns the same list in the same order, because it runs the same Where, Select and ToList.

The case most worth protecting is an active selection with nothing ticked. Today index 1 with no ticked priority gives an empty list rather than null, and the comment above UpdateFilter already makes that distinction for work orders. The helper always returns a list, so the difference survives, and I want its own comment to say so, since returning null for an empty result would be a tempting but wrong tidy-up. The comparison also has to stay an equality with 0: an index of -1 currently falls into the else branch and collects the ticked entries, and it should go on doing so.

The call to _filter.Update() still comes after every assignment, as its comment requires, and no public member changes, so ProjectDetailViewModel goes on constructing the dialog as it does now. A test should pin down, for both priorities and technologies, null at index 0 despite ticked entries, the ticked guids in list order at index 1, and an empty list at index 1 with nothing ticked. For work orders, one case at index 2 should confirm the collected guids together with NoWorkOrder being false.

@@ -530,6 +530,15 @@
         }
 
         /// <summary>
+        /// Values of the checked entries in list order. With no box checked the result is an empty
+        /// list, never null, because a null filter means that the filter is off.
+        /// </summary>
+        private static List<Guid> CollectCheckedValues(List<ListBoxTextItem<Guid>> items)
+        {
+            return items.Where(x => x.IsChecked).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Reverse of LoadFilter. Selection index 2 with no box checked yields an empty list, not
         /// null, and this differs from index 0.
         /// </summary>
@@ -550,27 +559,13 @@
             }
             else
             {
-                _filter.WorkOrderFilter = WorkOrders.Where(x => x.IsChecked).Select(x => x.Value).ToList();
+                _filter.WorkOrderFilter = CollectCheckedValues(WorkOrders);
                 _filter.NoWorkOrder = false;
             }
 
-            if (PrioritySelectionIndex == 0)
-            {
-                _filter.PriorityFilter = null;
-            }
-            else
-            {
-                _filter.PriorityFilter = Priorities.Where(x => x.IsChecked).Select(x => x.Value).ToList();
-            }
-
-            if (TechnologySelectionIndex == 0)
-            {
-                _filter.TechnologyFilter = null;
-            }
-            else
-            {
-                _filter.TechnologyFilter = Technologies.Where(x => x.IsChecked).Select(x => x.Value).ToList();
-            }
+            // Index 0 switches the filter off; any other index takes the checked entries.
+            _filter.PriorityFilter = PrioritySelectionIndex == 0 ? null : CollectCheckedValues(Priorities);
+            _filter.TechnologyFilter = TechnologySelectionIndex == 0 ? null : CollectCheckedValues(Technologies);
 
             // Called last so that it sees every field set above.
             _filter.Update();
